The import warnings test is meant to prove that the first import shows one generic warning and the second shows none. Today it also passes when the single warning comes from the second import. Make it fail in that case, keeping every existing check.

The test runs two imports in one host session and looks for the result line of the second one, stored as `second`. It expects exactly one "[warning]" line before that index and none from it onwards. The comments assign that one warning to the first import, but `lines.Take(second)` spans everything up to the result line of the second import, including whatever the second import writes ahead of that line. So the check fixes a total and not an owner. This matters because `fin` contains the same `Shard` as `broken`, so it could raise the same generic text if its filtering went wrong.

Take a filter that swallows everything on the first import and lets the generic warning through on the second. If that warning is written before the result line for `fin`, `Take(second)` yields the one expected string, `Skip(second)` yields no warning, and the present assertions pass. With the new lines, the session that imports only `broken` yields an empty sequence where one string is expected, so the test fails. With correct behaviour that session yields the one generic string, the combined session yields the same one string, and both comparisons hold.

I could instead cut the combined output at the result line for `broken`. That would rest on the host writing an import's warnings before its result line, which the present assertions do not establish for the first import. Running the first import by itself avoids that assumption: the longer session begins with the same script, so if the short one shows one warning and the long one still shows only one, the second import adds none. The price is one more host run.

The combined session has to stay, because the detaching of the handler between imports is only checked there. Its checks before and after `second` therefore remain as they are, and so does the check for the edge message. Both outputs need the same splitting and trimming, so I put that in a small helper, and the expected warning is written once and compared twice. I assume each host run starts from a fresh state, which is probably so since every script opens with `new`.

@@ -36,6 +36,12 @@
 
         // Three faces meeting at one edge.
         private const string Fin = @"{""Name"": ""Fin"", ""Vertices"": [[0, 0, 0], [1, 0, 0], [0, 1, 0], [0, -1, 0], [0, 0, 1]], ""Faces"": [[0, 1, 2], [0, 1, 3], [0, 1, 4]]}";
+
+        // The lines of a host output, without the ends of line of the platform.
+        private static string[] Lines(string output)
+        {
+            return output.Split('\n').Select(l => l.Trim()).ToArray();
+        }
 
         private static string TempFile(string name, string text)
         {
@@ -93,12 +99,17 @@
         {
             string broken = TempFile("broken.axm", @"{""Histories"": [{""Bodies"": [" + Box("Box", "") + "," + Shard + "]}]}");
             string fin = TempFile("fin.axm", @"{""Histories"": [{""Bodies"": [" + Box("Box", "") + "," + Shard + "," + Fin + "]}]}");
-            string output = HostRunner.Run("new\nimport " + broken + "\nimport " + fin);
+            string script = "new\nimport " + broken;
+            string alone = HostRunner.Run(script);
+            string output = HostRunner.Run(script + "\nimport " + fin);
 
-            string[] lines = output.Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = Lines(output);
             int second = Array.FindIndex(lines, l => l == "import failed: " + fin || l.StartsWith("imported " + fin));
-            // The two import warnings of the first import give way to one generic warning.
-            Assert.Equal(new[] { "[warning] Some objects could not be imported and were lost." }, lines.Take(second).Where(l => l.StartsWith("[warning]")));
+            var lost = new[] { "[warning] Some objects could not be imported and were lost." };
+            // The two import warnings of the first import, run by itself, give way to one generic warning.
+            Assert.Equal(lost, Lines(alone).Where(l => l.StartsWith("[warning]")));
+            // With the second import after it there is still only that one, so the second adds none.
+            Assert.Equal(lost, lines.Take(second).Where(l => l.StartsWith("[warning]")));
             // The second, with a non-manifold body logged for the customer, shows none; the handler was detached in between.
             Assert.Matches(@"\[AXMImporter\] Edge \d+ is refered by 3 coedges\.", output);
             Assert.DoesNotContain(lines.Skip(second), l => l.StartsWith("[warning]"));
